The send email operation spells out its selectable choices by hand for every entry. The same Predefined and Custom pair is written in full fourteen times, and each choice names its language key twice, so a change to the common choices means fourteen matching changes, and one slip leaves an entry with an id and label that disagree. The common choices should be stated once, and each entry should only say what it offers beyond them. Users must see no difference: the same choices, ids, labels, order and default input, with no choice objects shared between entries.

The constructor gives every input entry an Items collection by writing it out in place. For the ordinary entries that is a new BindableCollection holding one AtomicOperationItemInfo for Predefined and one for Custom, and each of those sets Id from the key's ToString and Label from LanguageUtil.GetValue on the same key. The block is eleven lines long without comments, and it says the same thing each time.

Counting them, fourteen entries carry that pair, from WindwosShortcut to FaceDetection. Only InputMethod goes further, with CopyAndPaste and CH_EN after the two common ones. The LoopType entry has its own pair, NumberOfCycle and Custom, but it is built to exactly the same pattern of key, ToString and GetValue.

The cause of the awkwardness is that two rules exist only as repetition. One is that a choice's Id and Label come from the same key. The other is that an input entry always starts with Predefined and then Custom. Neither is written down anywhere as code, so the only way to keep them is to copy carefully. Writing LanguageKey.Custom for the Id and LanguageKey.Predefined for the Label compiles without complaint and gives a choice that reads one way and identifies itself another way.

It also hides what matters. The real differences between the entries are few: the "25" and NUMBER on WAIT_TIME, the extra choices on InputMethod, the different pair on LoopType. A reader has to compare long, nearly identical blocks to find them. Once the common part shrinks to one short line, those differences stand out.

I want one private method for each rule. CreateItem takes a single LanguageKey and returns the item with Id and Label both derived from it, so the two can no longer drift apart. CreateItems takes any number of keys and returns a new collection in the order given. CreateInputItems starts from CreateItems with Predefined and Custom and then appends whatever extra keys the entry passes, so the common pair is stated exactly once.

I consider using only the general CreateItems and passing Predefined and Custom at each entry. That removes the double naming of keys, but it still repeats the pair fourteen times, so a new common choice would still need fourteen changes. The separate method for input entries is what meets the actual request. LoopType does not start with Predefined, so it uses CreateItems directly instead of being forced into the input rule.

Another candidate is a method that builds the whole entry, including its Title and Tip. I decide against it. The Tip keys do not follow from the Type keys: WAIT_TIME uses QuicklyAddContentTip1 and MultipleAddPressKey uses TriggerPleaseChoose, and WAIT_TIME also sets two properties that the plain entries leave alone. Such a method would need a growing parameter list or assignments afterwards, and the object initializers already show those parts clearly.

The tempting shortcut is one static collection that all entries point to, and that would be wrong. Today each entry creates its own collection and its own items, so a change to an item in MouseMove cannot appear in MouseDown. A shared collection would tie them together, and its labels would also be looked up once for all instances instead of at each construction. Because CreateInputItems makes a new collection and new items on every call, the present separation holds.

Take WAIT_TIME as an example. Under the present code its Items hold two choices with the Ids "Predefined" and "Custom", its InputValue is "25" and its DefaultVariableType is NUMBER. With CreateInputItems called without arguments, the compiler passes an empty array, the loop over the extra choices does nothing, and the collection again holds "Predefined" and "Custom" in that order. InputValue and DefaultVariableType stay in the entry's own initializer, untouched.

InputMethod is the case that exercises the other path. Today it yields four Ids: "Predefined", "Custom", "CopyAndPaste", "CH_EN". CreateInputItems with CopyAndPaste and CH_EN first builds the common pair and then appends the two keys in argument order, which gives the same four. LoopType goes through CreateItems with NumberOfCycle and Custom and keeps "NumberOfCycle" first and "Custom" second, with neither marked as selected.

The Ids deserve the most care, because they are probably what other code compares against and perhaps what saved actions contain. They still come from ToString on the same enum members, so no text changes. Labels still come from GetValue at the moment the operation is created, one lookup per item in the same order, so they react to the active language just as they do now. I do not try to make them follow a later language switch; that is a different behaviour and not part of this need.

Appending with Add is a deliberate choice as well. The present collection initializers are themselves a series of Add calls on a BindableCollection, so filling the collection in a loop does the same work in the same manner. The methods can be static since they touch no instance state, and private since nothing outside the class needs them. I add no check for a duplicate extra key: the only callers are the entries in this constructor, and silently dropping a key there would hide a mistake.

The explanatory comments have to move with the code. The remark that Id is language-independent while Label is translated belongs on CreateItem, where that is now decided. The notes on WAIT_TIME, InputMethod, the plain entries and LoopType sit inside the item initializers that go away, so they move up beside the Items assignment, with the wording for InputMethod and the plain entries adjusted so that it still describes what stands there.

A test should create the operation and pin the sequence of Ids for each entry: the pair for thirteen input entries, the four for InputMethod, and NumberOfCycle then Custom for LoopType. It should check that each Label equals GetValue of the key whose name is the Id, and that WAIT_TIME still starts at "25" with NUMBER. Last, it should assert that two entries, and two separately created operations, hold different collection and item objects, since that is the property a later simplification would most easily break.

@@ -295,18 +295,7 @@
                     Type = LanguageKey.WindwosShortcut,
                     Title = LanguageUtil.GetValue(LanguageKey.WindwosShortcut),
                     Tip = LanguageUtil.GetValue(LanguageKey.WindowsShortcutAtomicOperationTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){ new AtomicOperationItemInfo{
-                            // Id is the enum member's name: LanguageKey.Predefined gives
-                            // "Predefined", the same in every language, while Label holds the
-                            // translated text. Code that matches a chosen item should therefore
-                            // compare Id, not Label.
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo{
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -314,21 +303,11 @@
                     Type = LanguageKey.WAIT_TIME,
                     Title = LanguageUtil.GetValue(LanguageKey.WAIT_TIME),
                     Tip = LanguageUtil.GetValue(LanguageKey.QuicklyAddContentTip1),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            // This WAIT_TIME entry is the only one of the fourteen that sets
-                            // InputValue and DefaultVariableType. Its input starts as the text
-                            // "25" with a NUMBER type, so the default is stored as a string even
-                            // though the declared type is numeric.
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    },
+                    Items = CreateInputItems(),
+                    // This WAIT_TIME entry is the only one of the fourteen that sets InputValue
+                    // and DefaultVariableType. Its input starts as the text "25" with a NUMBER
+                    // type, so the default is stored as a string even though the declared type is
+                    // numeric.
                     InputValue = "25",
                     DefaultVariableType=VariableValueType.NUMBER
                 },
@@ -338,28 +317,10 @@
                     Type = LanguageKey.InputMethod,
                     Title = LanguageUtil.GetValue(LanguageKey.InputMethod),
                     Tip = LanguageUtil.GetValue(LanguageKey.InputMethodTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            // InputMethod is the only entry with more than two choices: Predefined
-                            // and Custom are followed by CopyAndPaste and CH_EN, giving four items
-                            // in that order.
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.CopyAndPaste.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.CopyAndPaste)
-                        }, new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.CH_EN.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.CH_EN)
-                        }
-                    }
+                    // InputMethod is the only entry with more than two choices: the common
+                    // Predefined and Custom are followed by CopyAndPaste and CH_EN, giving four
+                    // items in that order.
+                    Items = CreateInputItems(LanguageKey.CopyAndPaste, LanguageKey.CH_EN)
                 },
                 new AtomicOperationInfo()
                 {
@@ -367,21 +328,11 @@
                     Type = LanguageKey.MultipleAddPressKey,
                     Title = LanguageUtil.GetValue(LanguageKey.MultipleAddPressKey),
                     Tip = LanguageUtil.GetValue(LanguageKey.TriggerPleaseChoose),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            // From MultipleAddPressKey through FaceDetection, the remaining eleven
-                            // entries repeat the Predefined and Custom pair and set neither
-                            // InputValue nor DefaultVariableType, so those values start at
-                            // AtomicOperationInfo's own defaults.
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    // From MultipleAddPressKey through FaceDetection, the remaining eleven entries
+                    // offer only the common choices and set neither InputValue nor
+                    // DefaultVariableType, so those values start at AtomicOperationInfo's own
+                    // defaults.
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -389,17 +340,7 @@
                     Type = LanguageKey.MultipleAddKeyboard,
                     Title = LanguageUtil.GetValue(LanguageKey.MultipleAddKeyboard),
                     Tip = LanguageUtil.GetValue(LanguageKey.MultipleAddKeyboardInputInfo),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -407,17 +348,7 @@
                     Type = LanguageKey.MultipleClickMouse,
                     Title = LanguageUtil.GetValue(LanguageKey.MultipleClickMouse),
                     Tip = LanguageUtil.GetValue(LanguageKey.MultipleClickMouseTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -425,17 +356,7 @@
                     Type = LanguageKey.MouseWheelUpDown,
                     Title = LanguageUtil.GetValue(LanguageKey.MouseWheelUpDown),
                     Tip = LanguageUtil.GetValue(LanguageKey.MouseWheelUpDownAtomicOperationTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -443,17 +364,7 @@
                     Type = LanguageKey.MouseMove,
                     Title = LanguageUtil.GetValue(LanguageKey.MouseMove),
                     Tip = LanguageUtil.GetValue(LanguageKey.MouseMoveAtomicOperationTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -461,17 +372,7 @@
                     Type = LanguageKey.MouseDown,
                     Title = LanguageUtil.GetValue(LanguageKey.MouseDown),
                     Tip = LanguageUtil.GetValue(LanguageKey.MouseDownAtomicOperationTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -479,17 +380,7 @@
                     Type = LanguageKey.MouseUp,
                     Title = LanguageUtil.GetValue(LanguageKey.MouseUp),
                     Tip = LanguageUtil.GetValue(LanguageKey.MouseUpAtomicOperationTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -497,17 +388,7 @@
                     Type = LanguageKey.CURSOR_MAP_COORDINATE,
                     Title = LanguageUtil.GetValue(LanguageKey.CURSOR_MAP_COORDINATE),
                     Tip = LanguageUtil.GetValue(LanguageKey.CursorMapCoordinateTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -515,17 +396,7 @@
                     Type = LanguageKey.CaptureImage,
                     Title = LanguageUtil.GetValue(LanguageKey.CaptureImage),
                     Tip = LanguageUtil.GetValue(LanguageKey.CaptureImageTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -533,17 +404,7 @@
                     Type = LanguageKey.TimeBase,
                     Title = LanguageUtil.GetValue(LanguageKey.TimeBase),
                     Tip = LanguageUtil.GetValue(LanguageKey.TimeBaseTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 },
                 new AtomicOperationInfo()
                 {
@@ -551,17 +412,7 @@
                     Type= LanguageKey.FaceDetection,
                     Title = LanguageUtil.GetValue(LanguageKey.FaceDetection),
                     Tip = LanguageUtil.GetValue(LanguageKey.FaceDetectionTip),
-                    Items= new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Predefined.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Predefined)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    }
+                    Items = CreateInputItems()
                 }
             };
             // Goes through the Conventional getter, so it must stay after the assignment of
@@ -586,19 +437,9 @@
                     Type = LanguageKey.LoopType,
                     Title = LanguageUtil.GetValue(LanguageKey.LoopType),
                     Tip = LanguageUtil.GetValue(LanguageKey.CycleSetTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>(){
-                        new AtomicOperationItemInfo
-                        {
-                            // Offers NumberOfCycle first and Custom second. No IsChecked or
-                            // InputValue is set, so this code marks neither choice as selected.
-                            Id=LanguageKey.NumberOfCycle.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.NumberOfCycle)
-                        },new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Custom.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Custom)
-                        }
-                    },
+                    // Offers NumberOfCycle first and Custom second. No IsChecked or InputValue is
+                    // set, so this code marks neither choice as selected.
+                    Items = CreateItems(LanguageKey.NumberOfCycle, LanguageKey.Custom),
                     DefaultVariableType=VariableValueType.STRING
                 }
             };
@@ -617,5 +458,47 @@
             // DelayIsError stay false and Delay stays null.
             _IsShowDelay = true;
         }
+
+        /// <summary>
+        /// Builds the choices of an input entry: the common Predefined and Custom pair first, then
+        /// the extra choices in the order given. Every call returns a new collection with new
+        /// items, so no two entries share a choice object.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateInputItems(params LanguageKey[] extraChoices)
+        {
+            var items = CreateItems(LanguageKey.Predefined, LanguageKey.Custom);
+            foreach (LanguageKey choice in extraChoices)
+            {
+                items.Add(CreateItem(choice));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a new collection with one new item per key, in the order given.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateItems(params LanguageKey[] choices)
+        {
+            var items = new BindableCollection<AtomicOperationItemInfo>();
+            foreach (LanguageKey choice in choices)
+            {
+                items.Add(CreateItem(choice));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Id is the enum member's name: LanguageKey.Predefined gives "Predefined", the same in
+        /// every language, while Label holds the translated text. Code that matches a chosen item
+        /// should therefore compare Id, not Label.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateItem(LanguageKey choice)
+        {
+            return new AtomicOperationItemInfo
+            {
+                Id = choice.ToString(),
+                Label = LanguageUtil.GetValue(choice)
+            };
+        }
     }
 }
